When the recent-app tile has focus and is playing the app live, nothing happens if that app moves to the background. The tile stays on a live screen whose app is no longer in front, until the user moves focus away or the app terminates. The tile should fall back to its thumbnail as soon as the bound app goes to the background, and return to the live picture when the same app comes to the foreground while the tile still has focus. Locked-app selection, termination handling and hiding on a channel-key wake-up must keep working as they do now.

The tile already receives state changes for every app through OnAppStateChanged, but it listens for only one situation. The guard returns unless the PID matches recentPID, a locked selection is pending and the state is Foreground. A Background event for the very app that is on the virtual screen therefore falls through that guard and is dropped, even though the enum has a member for it.

The rest of the live path does not make up for this. The timer tick chooses once between the thumbnail branch and the live branch. Since the tick is one-shot, a change of app state after the live branch has run is not looked at again by the timer. What is missing is a reaction at the moment the event arrives, not another check at focus time.

Take an app bound with PID 4321 and a focused, live tile. An event with Pid 4321 and State 3 reaches the present guard: the PID comparison passes, but isLockedAppSelected is false and 3 is not 2, so the method returns and the tile stays live. Under the new code the same event goes to PauseForBackground, which sets the pause flag, releases the FPS limit and shows the thumbnail. A following event with Pid 4321 and State 2 goes to ResumeFromBackground, which clears the flag and shows the live screen again. Today that second event is dropped as well, because no selection is pending.

I considered tearing the live screen down on Background, as the tick does with DestroyVSC in its thumbnail branch. That would probably reset recentPID as part of unbinding, and then the Foreground event could no longer be matched to the tile. Keeping the binding and only covering the picture is cheaper, and it leaves the PID in place so the return can be recognised. The pause calls ShowThumbnail with false for the same reason: the controller should keep treating the app as the one being shown.

For the return I could restart thumbnailTimer and let the tick decide. That brings a countdown nobody asked for, and a second trip to the background during that countdown would end in the teardown branch and lose the binding. Resuming directly is symmetrical with pausing. The steps are exactly those of the tick's live branch, so I move them into ShowLiveScreen and call it from both places. The order inside stays the same: component thumbnail off, layout hidden, OnPresented, then the FPS limit. With a PID still bound, OnPresented should have nothing left to attach.

Pausing has to be limited to a tile that is really live. If the timer is still running, the tick has yet to choose, so I leave that period alone; the app may even be back in front before it fires. If the component already shows its thumbnail, there is nothing to cover, and setting the flag would later lift a thumbnail that something else put there. I also require Focused and CurrentState.Shown, because the PID is shared between instances and only the focused tile on a visible home should respond. While the loading indicator is up, the thumbnail is left alone, which matches how losing focus treats that state.

Resuming needs its own conditions. The flag must be set, and the tile must still be focused and shown. Things may have changed during the pause, so recent-app support must still be TYPE1, the view must not be in portrait, and the controller must not report a lock state. I do not reuse IsThumbnailVisibleCase here. It probably queries the running state again, and a value that lags behind the event could mark the app as terminated just as it comes back. The event itself already says that the app is in the foreground.

The pending locked selection keeps priority. On Foreground with isLockedAppSelected set, the controller's OnSelected is called just as before, and the resume is not attempted. Splitting the old three-part guard does not alter that case: the PID must match, the state must be 2 and the selection must be pending for the call to happen.

Termination is the place where the pause could do harm. ApplicationTerminated returns early when the app is unlocked and the component thumbnail is visible. Today, a live app that goes to the background and then dies still has its thumbnail hidden, so the handler goes on to set isAppTerminated and call ShowThumbnail(true). Once the pause shows the thumbnail, the same sequence would hit the early return and skip both. I therefore exempt a paused tile from that return and clear the flag when the app id matches. With TYPE1 support, unlocked, thumbnail visible and paused, the new condition evaluates to false and the handling runs as it does now.

The flag also has to be dropped when its reason no longer holds. Gaining focus starts a fresh round, and losing focus ends the current one, so both clear it. A wake-up by channel key deliberately switches the component to its thumbnail, so a later Foreground event must not undo that. If the user leaves the tile while the app is in the background and comes back, the ordinary focus countdown decides, as it does now.

The comment on AppState says that only Foreground is compared and that no other member is used. That stops being true, so it now names Background and its value 3 as well. The numeric values stay as they are, since they are matched against the raw state in the event.

Tests should pin the pair of events on a live, focused tile: State 3 shows the thumbnail, and State 2 with the same PID brings the live screen back. They should also check that a different PID changes nothing, that Background during the countdown leaves the timer running, that focus loss or a channel-key wake-up prevents the return, and that a locked selection is still forwarded on Foreground. The last one I would insist on is Background followed by termination, which must still reach ShowThumbnail(true).

@@ -39,7 +39,8 @@
         {
             /// <summary>
             /// The numeric values matter: OnAppStateChanged compares the event's raw int state
-            /// against (int)Foreground, which is 2, and the shown code uses no other member.
+            /// against (int)Foreground, which is 2, and (int)Background, which is 3. No other
+            /// member is used.
             /// </summary>
             Undefined = 0,
             Launch = 1,
@@ -102,6 +103,12 @@
         /// foreground. Focus, unfocus and UnsetVSC clear it.
         /// </summary>
         private bool isLockedAppSelected = false;
+        /// <summary>
+        /// True while the live screen is covered by the thumbnail because the bound app went to the
+        /// background. The PID stays bound, so OnAppStateChanged can bring the live screen back.
+        /// Focus, unfocus, termination and wake-up by channel key clear it.
+        /// </summary>
+        private bool isPausedByBackground = false;
         /// <summary>
         /// The 500 interval applies only until OnFocused sets Interval before each Start.
         /// </summary>
@@ -138,12 +145,7 @@
                 }
                 else
                 {
-                    // Live case: hide both thumbnails, let OnPresented attach the app's screen,
-                    // and ask for the window FPS limit.
-                    UpdateVSCThumbnailVisible(false);
-                    thumbnailLayout.Hide();
-                    OnPresented();
-                    CurrentState.SetWindowHintLimitFPS(true);
+                    ShowLiveScreen();
                 }
 
                 FSLogger.Debug("onShowTimer with thumbnail: %s1", visible ? "T" : "F");
@@ -280,7 +282,8 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.DebugEnter();
-            // Clears any pending locked selection left from an earlier focus.
+            // Clears any background pause and pending locked selection left from an earlier focus.
+            isPausedByBackground = false;
             isLockedAppSelected = false;
 
             base.OnFocused(notifyEvent);
@@ -322,7 +325,8 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.DebugEnter();
-            // The FPS limit requested by the timer tick is released as soon as focus leaves.
+            isPausedByBackground = false;
+            // The FPS limit requested for the live screen is released as soon as focus leaves.
             CurrentState.SetWindowHintLimitFPS(false);
             isLockedAppSelected = false;
             FocusLineVisible = false;
@@ -797,9 +801,11 @@
         // Application Terminated event handler
         private void ApplicationTerminated(object sender, ApplicationTerminatedEventArgs e)
         {
-            // Acts only with TYPE1 support and when the app is locked or the component thumbnail
-            // is hidden; otherwise a thumbnail is already visible.
-            if (CurrentState.ShownWithRecentApp != RecentAppSupportType.TYPE1 || (!isAppLocked && IsVSCThumbnailVisible()))
+            // Acts only with TYPE1 support and when the app is locked, the component thumbnail is
+            // hidden, or that thumbnail only covers a paused live screen; otherwise a thumbnail is
+            // already visible.
+            if (CurrentState.ShownWithRecentApp != RecentAppSupportType.TYPE1 ||
+                (!isAppLocked && IsVSCThumbnailVisible() && !isPausedByBackground))
             {
                 return;
             }
@@ -808,6 +814,7 @@
             if (topmostAppID == e?.ApplicationRunningContext?.ApplicationId)
             {
                 FSLogger.Error("Terminated App: %s1", topmostAppID);
+                isPausedByBackground = false;
                 isAppTerminated = true;
                 ShowThumbnail(true);
             }
@@ -815,14 +822,84 @@
 
         private void OnAppStateChanged(object sender, Tizen.TV.Application.AppStateChangeEventArgs e)
         {
-            // All three must hold: the PID matches the assigned app, a locked selection is
-            // pending, and the new state is Foreground (2).
-            if (e.Pid != recentPID || !isLockedAppSelected || e.State != (int)AppState.Foreground)
-            {
-                return;
-            }
-
-            screenController.OnSelected();
+            // Only the app assigned to the virtual screen matters.
+            if (e.Pid != recentPID)
+            {
+                return;
+            }
+
+            if (e.State == (int)AppState.Background)
+            {
+                PauseForBackground();
+            }
+            else if (e.State == (int)AppState.Foreground)
+            {
+                // A pending locked selection goes first; the live screen is not resumed then.
+                if (isLockedAppSelected)
+                {
+                    screenController.OnSelected();
+                }
+                else
+                {
+                    ResumeFromBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hide both thumbnails, let OnPresented attach the app's screen, and ask for the window
+        /// FPS limit
+        /// </summary>
+        private void ShowLiveScreen()
+        {
+            UpdateVSCThumbnailVisible(false);
+            thumbnailLayout.Hide();
+            OnPresented();
+            CurrentState.SetWindowHintLimitFPS(true);
+        }
+
+        /// <summary>
+        /// Cover the live screen with the thumbnail while the bound app is in the background
+        /// </summary>
+        private void PauseForBackground()
+        {
+            if (!Focused || !CurrentState.Shown || CurrentState.ShowLoading)
+            {
+                return;
+            }
+
+            // Not live: either the timer tick has yet to decide, or a thumbnail is already visible.
+            if (thumbnailTimer.IsRunning() || IsVSCThumbnailVisible())
+            {
+                return;
+            }
+
+            FSLogger.Info("Recent app is in background. PID: %d1", recentPID);
+            isPausedByBackground = true;
+            CurrentState.SetWindowHintLimitFPS(false);
+            // The app stays bound, so the controller's show state is kept.
+            ShowThumbnail(false);
+        }
+
+        /// <summary>
+        /// Show the live screen again after PauseForBackground
+        /// </summary>
+        private void ResumeFromBackground()
+        {
+            if (!isPausedByBackground || !Focused || !CurrentState.Shown)
+            {
+                return;
+            }
+
+            // Support type, orientation or lock state may have changed during the pause.
+            if (CurrentState.ShownWithRecentApp != RecentAppSupportType.TYPE1 || PortraitMode || screenController.IsLockState())
+            {
+                return;
+            }
+
+            FSLogger.Info("Recent app is in foreground again. PID: %d1", recentPID);
+            isPausedByBackground = false;
+            ShowLiveScreen();
         }
 
         /// <summary>
@@ -897,6 +974,8 @@
         private void WakeupByChannelKey()
         {
             FSLogger.Error("WakeupByChannelKey - Hide Recent App");
+            // The app is hidden on purpose here, so a later foreground event must not resume it.
+            isPausedByBackground = false;
             // Switches the component to its thumbnail state without tearing it down; it does
             // nothing when no component exists.
             UpdateVSCThumbnailVisible(true);
